When stepping through a program in the simulator, the SUB block only shows the destination value in the strip under the block. The formula line below it names the pins but gives none of their values. So a result like 65534 is hard to explain: it could be a bad input, or a subtraction that went below zero and wrapped. Please make the simulator view show the live value of each pin in the formula. It should also clearly mark when the last subtraction wrapped. The editor view and the saved block data must stay exactly as they are.

Outside the simulator, DrawString builds three labels from the opcodes. Each label is a table word, plus the low byte in decimal unless the opcode sits in the 0xB100 page. Opcode 0 gives an empty label. The labels are joined into a formula of the form "a - b = c" and drawn under the block. When _onSimulator is set, a Cornsilk strip is filled below the block and right-aligned text is drawn in it. That text is only the destination's current word, read with PinInOut.Get_WordPin from the high and low bytes of OpCode[2]. The two inputs are never shown as values, only as names.

Method reads both inputs as words into floats and subtracts. It stores (ushort)(int)(value_in1 - value_in2) in the destination. So 3 - 5 becomes -2 and is stored as 65534. Nothing keeps track of that. Someone watching the simulator sees 65534 in the strip and has to find the two input pins elsewhere to tell a genuine large value from a borrow. This is the gap: the block knows both operands and whether the difference went negative, but it shows neither.

I want two things in the simulator view only. Each label in the formula line should be followed by the current value of its pin, in parentheses. The line should also end with a " (borrow)" marker when the last subtraction wrapped. Outside the simulator, the formula must read exactly as today, because that text is what users see while editing.

For the values, I add a small private static helper that takes a label, an opcode and a flag. It appends "(value)" using the same Get_WordPin(opcode >> 8, opcode & 0xFF).ToString() call the strip already uses. The simulator then shows one value, formatted one way, in both places. The helper returns the label untouched when the flag is false, when the opcode is 0, or when the label is empty. The opcode-0 case matters because the label is deliberately empty there. An unset operand would otherwise turn into a bare "(0)" read from pin page 0.

The destination needs one more rule. When OpCode[2] is 0x8000, Method skips the subtraction and writes nothing to the destination. Reading the pin that opcode would name and showing its value would suggest a result that was never produced. So I pass _onSimulator && OpCode[2] != 0x8000 as the flag for the third label. I leave the strip itself alone. It keeps drawing what it draws today, and changing it is outside this request.

For the borrow marker, I first considered working it out in DrawString by reading the two inputs again and comparing them. That breaks when the destination is also one of the inputs, for example a block that computes X - Y into X. After Method runs, the minuend pin already holds the wrapped difference, so a fresh comparison would answer the wrong question. The reliable place to decide is Method itself, at the moment it has both floats in hand. I record value_in1 < value_in2 right after the Set_WordPin call. Since both operands are word reads, the cast wraps exactly when that comparison is true.

That needs a field on the block. The class is [Serializable], and saved programs probably rely on its serialized layout. A plain new field would change what gets written and could upset loading older files. I mark it [NonSerialized]. Saved data stays the same, and a freshly loaded block starts with the flag false, which is the right "nothing simulated yet" state. The field is private, and no constructor or public member changes. The four places the block is created elsewhere in the program, two with X, Y and BlockIndex initializers and two through a plain new FB_SUB(), all still compile and behave as before.

Method clears the flag at the top, next to MethodResult = 0. That way the 0x8000 skip path, which never reaches the comparison, cannot leave a stale marker from an earlier pass. Clearing first and setting only inside the branch mirrors how MethodResult already works: 0 unless the subtraction ran. The gate bit, Output_Status and the stored difference are untouched.

Here is an example. Take a minuend pin holding 3, a subtrahend pin holding 5, and an ordinary destination. Today the formula line reads "a - b = c", with a, b and c standing for the three table-word labels with their indices. The strip shows 65534. With the change, the simulator's formula line reads "a(3) - b(5) = c(65534) (borrow)" and the strip still shows 65534. With inputs 10 and 4, the line becomes "a(10) - b(4) = c(6)" with no marker. With the destination set to 0x8000, the inputs still carry their values, the destination label stays bare, and there is no marker. When not in the simulator, all three cases draw the same text as now.

The formula line starts at X - 25, and the annotated version is longer, so it may run further to the right in the simulator. I accept that, because the extra width appears only while simulating, and the editor layout is unchanged. I do not touch fonts, colours or positions.

Some comments also have to follow. The header comment says that in the simulator DrawString shows the destination value, so it should also mention the live pin values and the borrow marker. The comment describing "a - b = c" should also give the simulator form. The existing comment in Method about the ushort wrap stays true, and I add a short note there on why the wrap is recorded at that point.

A test should pin down several things. Outside the simulator, DrawString produces today's formula text for sample opcodes. In the simulator, Method with operands 3 and 5 sets the marker and with 10 and 4 clears it. A run with a 0x8000 destination after a wrapping run leaves no marker and no destination value. A block that subtracts into its own minuend still shows the marker. A serialize-and-deserialize round trip loads with the marker cleared and the opcodes intact.

@@ -3,7 +3,8 @@
  * wired links. Method reads two word pins, subtracts them, and stores the difference in a third
  * word pin. It writes 1 to the next logic-gate bit slot when it computed a result, or 0 when the
  * destination opcode is 0x8000. DrawString shows the formula under the block and, in the
- * simulator, the current destination value. OpenSetupDialog edits the three opcodes, and
+ * simulator, the current destination value, the live value of each pin inside the formula, and a
+ * borrow marker when the last difference went below zero. OpenSetupDialog edits the three opcodes, and
  * SetupOutputCode claims a LogicBlockUseArray entry.
  */
 using A80Series_LogicFlowChar.Common;
@@ -18,6 +19,11 @@
     [Serializable]
     public class FB_SUB : In3_Out0_Block
     {
+        // True when the last simulated subtraction went below zero and wrapped. It is not
+        // serialized, so saved blocks keep their stored layout and load with it cleared.
+        [NonSerialized]
+        private bool resultWrapped;
+
         public FB_SUB()
         {
             // None of the three pins accepts a link, so the block's data comes only from the
@@ -58,8 +64,15 @@
                 string stropcode0 = (OpCode[0] == 0) ? string.Empty : txt0[0] + (((OpCode[0] & 0xFF00) == 0xB100) ? "" : ((OpCode[0] & 0xFF) >> 0).ToString());
                 string stropcode1 = (OpCode[1] == 0) ? string.Empty : txt1[0] + (((OpCode[1] & 0xFF00) == 0xB100) ? "" : ((OpCode[1] & 0xFF) >> 0).ToString());
                 string stropcode2 = (OpCode[2] == 0) ? string.Empty : txt2[0] + (((OpCode[2] & 0xFF00) == 0xB100) ? "" : ((OpCode[2] & 0xFF) >> 0).ToString());
-                // The result reads like "a - b = c", built from the three labels.
-                args.Graphics.DrawString(stropcode0 + " - " + stropcode1 + " = " + stropcode2, drawFont, drawBrush, drawPoint);
+                // In the simulator each label is followed by the current value of its pin. The
+                // destination is left bare when it is 0x8000, because nothing is written there.
+                stropcode0 = WithLiveValue(stropcode0, OpCode[0], _onSimulator);
+                stropcode1 = WithLiveValue(stropcode1, OpCode[1], _onSimulator);
+                stropcode2 = WithLiveValue(stropcode2, OpCode[2], _onSimulator && OpCode[2] != 0x8000);
+                string borrow = (_onSimulator && resultWrapped) ? " (borrow)" : string.Empty;
+                // The result reads like "a - b = c", built from the three labels; in the simulator
+                // it reads like "a(3) - b(5) = c(65534) (borrow)".
+                args.Graphics.DrawString(stropcode0 + " - " + stropcode1 + " = " + stropcode2 + borrow, drawFont, drawBrush, drawPoint);
             }
             if (_onSimulator)
             {
@@ -78,12 +91,27 @@
             }
         }
         /// <summary>
+        /// Appends the current word value of the pin behind an opcode to its label, as in
+        /// "label(value)". The label is returned as it is when showValue is false, for opcode 0
+        /// and for an empty label, so the editor view does not change.
+        /// </summary>
+        private static string WithLiveValue(string label, int opcode, bool showValue)
+        {
+            if (!showValue || opcode == 0 || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return label + "(" + PinInOut.Get_WordPin(opcode >> 8, opcode & 0xFF).ToString() + ")";
+        }
+        /// <summary>
         /// MethodResult flags whether a subtraction took place: 1 after writing the difference, 0
         /// when it was skipped.
         /// </summary>
         public override void Method()
         {
             int MethodResult = 0;
+            // Cleared on every pass, so a skipped subtraction never keeps an old borrow marker.
+            resultWrapped = false;
             float value_in1 = 0;
             float value_in2 = 0;
 
@@ -98,6 +126,9 @@
                 // The difference is cast to int and then to ushort; 3 - 5 gives -2, which wraps to
                 // 65534 outside a checked context.
                 PinInOut.Set_WordPin(OpCode[2] >> 8, OpCode[2] & 0xFF, (ushort)(int)(value_in1 - value_in2));
+                // The wrap is recorded here, from the operands actually used, so the simulator can
+                // mark it even when the destination is also one of the inputs.
+                resultWrapped = value_in1 < value_in2;
                 MethodResult = 1;
             }
 
